The opponent's card strip does not keep its selection consistent. Setting the selection back to "none" leaves the previously shown card face up and lowered, and resetting the cards turns them face down but still reports the old selection. The layout step assumes the first card's view exists and makes all three cards share one layout object. Matching a played card can also pick a slot that is currently hidden. Clearing or resetting should return every card face down in its raised position with no selection, and only visible cards should be selectable.

The control shows the opponent's three cards face down. Picking one turns it face up and drops it lower than the other two. There are four ways to change the selection: the CartaSeleccionada property, ResetCartas, SetCartas with a list, and SetCartaSeleccionada, which matches a Carta against the slots. All four route through a private SetCartas that takes three booleans. When I look at how they fit together, the state they leave behind is inconsistent in several places. I want to rework that core so that the selection and what is on screen always agree.

Start with the CartaSeleccionada setter. It stores the value and then switches on it. Carta1, Carta2 and Carta3 each call SetCartas with one flag set. The default branch just breaks. Suppose a caller sets Carta2 and then sets CartasMano.Ninguna. The field now says Ninguna, but Carta2 is still IsSelected, still face up, and still has the layout with a top margin of 0. The other two keep the -75dp margin. The comment above the switch even admits that nothing is cleared first. A caller that clears the selection gets a screen that contradicts the property it just set.

ResetCartas has the mirror problem. It calls SetCartas(false, false, false), so every card goes face down and rides up. Its comment says it leaves the cartaSeleccionada field untouched, though. After a reset, the getter still returns, say, Carta3, while no card is face up. The list overload of SetCartas already does the right thing: it sets the field to Ninguna before calling the boolean SetCartas. Reset should behave the same way.

The boolean SetCartas is the weakest part. Its first half null-checks each of Carta1, Carta2 and Carta3 before setting IsSelected and DadaVuelta. The second half then reads Carta1.View.LayoutParameters unconditionally. It builds two LayoutParams from Carta1's width and height, assigns the same nuevolayout instance to all three views, and then gives nuevolayout2 to only the first card whose flag is true. So the null checks protect nothing: a null Carta1, or a Carta1 whose view has not been created yet, throws a moment later. Sharing one LayoutParams object across three sibling views also means a later change to one view's params would quietly affect the others. Finally, the if/else-if chain means the boolean signature promises more than it delivers, because two true flags would lower only one card.

Every caller passes at most one true flag, and in each case that flag corresponds to a CartasMano value. So I will change the private SetCartas to take a CartasMano. It will apply the same per-card step to each slot, passing whether that slot is the selected one. The per-card step sets IsSelected and DadaVuelta exactly as today. It then builds a fresh LinearLayout.LayoutParams for that card alone, using that card's own current width and height, with side margins of 2 raw pixels. The top margin is 0 when selected and ImageSourceHelper.PxFromDp(view.Context, -75) otherwise. If the card fragment is null, the step returns at once. If the card's view, its layout params, or the control's own view are not there yet, the step still sets the face-up state and only skips the layout.

I considered keeping the boolean signature and just fixing the shared instance. But the booleans are what make "two selected" representable at all. Passing the enum makes "exactly one or none" the only possible input, and the property setter collapses to a single call. Ninguna, or any value other than the three slots, maps to "nothing selected" without needing a switch. That is the clearing behaviour the setter was missing. I also considered copying Carta1's size for all three, as now. The three card fragments are probably declared with the same size in the layout, which is worth checking, so reading each card's own params should give the same numbers. It also removes the hidden dependency on Carta1.

Here is the setter example again. Set Carta2, then Ninguna. Today the result is Carta2 face up with top margin 0 while the property returns Ninguna. With the rework, all three cards are face down with the -75dp top margin, each holding its own LayoutParams, and the property returns Ninguna. Setting Carta1 directly gives the same outcome as before. Carta1 is face up with margin 0, and Carta2 and Carta3 are face down at -75dp.

ResetCartas will set the field to Ninguna and then call SetCartas with Ninguna. Callers that reset and then read CartaSeleccionada will now get Ninguna instead of the stale slot. That is a visible change, and the task asks for it. I will rewrite the doc comment so it no longer claims that the field is left alone.

The list overload of SetCartas only needs its call to the boolean method changed to the enum form. It already clears the field first and handles the slots through their Visibility, so nothing else in it moves.

SetCartaSeleccionada compares the played card's enum value against each slot's CartaVisible in order. As its comment says, hidden slots keep their last value and can match. The list overload explicitly hides a slot when the list is short or has a null entry, so stale values are a real state. Take a hand of A, B, C in slots one to three, followed by a list of null, null, A. Slot one is hidden but still holds A, and slot three shows A. Calling SetCartaSeleccionada with A matches slot one first. The result is CartaSeleccionada equal to Carta1, which turns an invisible card face up while the visible A in slot three stays face down. I will add a small matching helper that only accepts a slot that is non-null, has Visibility equal to ViewStates.Visible, and holds the same enum value. In that example, A then matches slot three. When nothing matches, the selection stays unchanged, as today, and the comment will say so.

For the visibility test I use equality with ViewStates.Visible, not inequality with Invisible. Slots in this control are only ever switched between Visible and Invisible, so both forms agree today. A slot someone later sets to Gone should not be selectable either.

Several things stay as they are. The names OcultarCarta1 to 3, CartaVisible1 to 3, CartaSeleccionada, ResetCartas, SetCartas with a list, and SetCartaSeleccionada all keep their signatures, and the way MainActivity locates the fragment does not depend on any of this. The margins, the -75dp conversion and the face-down rule for unselected cards are unchanged. The class summary still describes the behaviour correctly.

A test, probably on a device or with the fragment attached, should pin down a few cases. Selecting each slot in turn should lower only that slot. Setting Ninguna after a selection should leave every card face down with the negative top margin. After ResetCartas, the getter should return Ninguna. The three views should end up with three distinct LayoutParams instances. With the null, null, A list, SetCartaSeleccionada with A should select Carta3. A further case should drive the property before the card views exist and expect no exception, with the face-up state applied anyway.

@@ -82,80 +82,46 @@
             {
                 cartaSeleccionada = value;
 
-                // Values other than Carta1..3 are stored but leave the cards as they were. Unlike
-                // the hand control, nothing is cleared first.
-                switch (cartaSeleccionada)
-                {
-                    default:
-                        break;
-                    case CartasMano.Carta1:
-                        SetCartas(true, false, false);
-                        break;
-                    case CartasMano.Carta2:
-                        SetCartas(false, true, false);
-                        break;
-                    case CartasMano.Carta3:
-                        SetCartas(false, false, true);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each card is face down unless it is the selected one. The layout part below reads
-        /// Carta1.View, so this must run after OnCreateView has found the card fragments.
-        /// </summary>
-        void SetCartas(bool C1, bool C2, bool C3)
-        {
-            if (Carta1 != null)
-            {
-                Carta1.IsSelected = C1;
-                Carta1.DadaVuelta = !C1;
-            }
-
-            if (Carta2 != null)
-            {
-                Carta2.IsSelected = C2;
-                Carta2.DadaVuelta = !C2;
-            }
-
-            if (Carta3 != null)
-            {
-                Carta3.IsSelected = C3;
-                Carta3.DadaVuelta = !C3;
-            }
-
-            var p = Carta1.View.LayoutParameters;
-            // Width and height are copied from Carta1's current params. Unselected cards get a top
-            // margin of -75dp so they ride up; the selected one gets 0. Side margins are 2 raw
-            // pixels.
+                // Any value other than Carta1..3 turns every card face down and puts them all back
+                // in their raised place, so clearing the selection really clears it.
+                SetCartas(cartaSeleccionada);
+            }
+        }
+
+        /// <summary>
+        /// Each card is face down unless it is the selected one, and only the selected one sits
+        /// lower. Any value other than Carta1..3 means no card is selected.
+        /// </summary>
+        void SetCartas(CartasMano seleccion)
+        {
+            AplicarCarta(Carta1, seleccion == CartasMano.Carta1);
+            AplicarCarta(Carta2, seleccion == CartasMano.Carta2);
+            AplicarCarta(Carta3, seleccion == CartasMano.Carta3);
+        }
+
+        /// <summary>
+        /// Sets one card face up or down and gives it its own layout. Width and height are copied
+        /// from the card's own current params. Unselected cards get a top margin of -75dp so they
+        /// ride up; the selected one gets 0. Side margins are 2 raw pixels. A card whose view does
+        /// not exist yet keeps its state but its layout is left for later.
+        /// </summary>
+        void AplicarCarta(ControlCarta carta, bool seleccionada)
+        {
+            if (carta == null)
+                return;
+
+            carta.IsSelected = seleccionada;
+            carta.DadaVuelta = !seleccionada;
+
+            if (view == null || carta.View == null || carta.View.LayoutParameters == null)
+                return;
+
+            var p = carta.View.LayoutParameters;
             var nuevolayout = new LinearLayout.LayoutParams(p.Width, p.Height);
             nuevolayout.RightMargin = 2;
-            nuevolayout.TopMargin = ImageSourceHelper.PxFromDp(view.Context, -75);
+            nuevolayout.TopMargin = seleccionada ? 0 : ImageSourceHelper.PxFromDp(view.Context, -75);
             nuevolayout.LeftMargin = 2;
-            var nuevolayout2 = new LinearLayout.LayoutParams(p.Width, p.Height);
-            nuevolayout2.RightMargin = 2;
-            nuevolayout2.TopMargin = 0;
-            nuevolayout2.LeftMargin = 2;
-
-            // All three views share this one LayoutParams instance.
-            Carta1.View.LayoutParameters = nuevolayout;
-            Carta2.View.LayoutParameters = nuevolayout;
-            Carta3.View.LayoutParameters = nuevolayout;
-
-            // Only the first true flag gets the lowered layout.
-            if (C1)
-            {
-                Carta1.View.LayoutParameters = nuevolayout2;
-            }
-            else if (C2)
-            {
-                Carta2.View.LayoutParameters = nuevolayout2;
-            }
-            else if (C3)
-            {
-                Carta3.View.LayoutParameters = nuevolayout2;
-            }
+            carta.View.LayoutParameters = nuevolayout;
         }
 
         public Cartas CartaVisible1
@@ -195,12 +161,12 @@
         }
 
         /// <summary>
-        /// Turns all cards face down and resets their layout, but leaves the cartaSeleccionada
-        /// field as it was.
+        /// Turns all cards face down, resets their layout and clears the selection.
         /// </summary>
         public void ResetCartas()
         {
-            SetCartas(false, false, false);
+            cartaSeleccionada = CartasMano.Ninguna;
+            SetCartas(CartasMano.Ninguna);
         }
 
         /// <summary>
@@ -210,7 +176,7 @@
         public void SetCartas(List<Carta> list)
         {
             cartaSeleccionada = CartasMano.Ninguna;
-            SetCartas(false, false, false);
+            SetCartas(CartasMano.Ninguna);
 
             if (list != null)
             {
@@ -247,17 +213,29 @@
         }
 
         /// <summary>
-        /// Matches by Cartas value against the three slots, first match wins. Hidden slots still
-        /// keep their last value and can match. With no match, the selection is unchanged.
+        /// Matches by Cartas value against the visible slots, first match wins. Hidden slots keep
+        /// their last value but are never matched. With no match, the selection is unchanged.
         /// </summary>
         public void SetCartaSeleccionada(Carta carta)
         {
-            if (carta.ToEnumCartas() == Carta1.CartaVisible)
+            var valor = carta.ToEnumCartas();
+
+            if (Coincide(Carta1, valor))
                 CartaSeleccionada = CartasMano.Carta1;
-            else if (carta.ToEnumCartas() == Carta2.CartaVisible)
+            else if (Coincide(Carta2, valor))
                 CartaSeleccionada = CartasMano.Carta2;
-            else if (carta.ToEnumCartas() == Carta3.CartaVisible)
+            else if (Coincide(Carta3, valor))
                 CartaSeleccionada = CartasMano.Carta3;
+        }
+
+        /// <summary>
+        /// True when the slot is shown and holds the given card.
+        /// </summary>
+        bool Coincide(ControlCarta carta, Cartas valor)
+        {
+            return carta != null
+                && carta.Visibility == ViewStates.Visible
+                && carta.CartaVisible == valor;
         }
     }
 }
